The float list behind the gain and sampling-rate settings can only lose items by reference or all at once. Code that needs to shorten the list, for example to the number of available channels, has to fetch the last item and hand it back to a by-reference removal, once per item. That costs a scan per step. If the same item object sits in the list twice, it also removes the wrong position. The list should support removal by position: one index, the final item, or everything beyond a given length. Existing behaviour must stay the same.

Today the list wraps an ArrayList and offers Add, Insert, an indexer, Clear and a Remove that takes a RemotableFloat. Remove hands the object straight to ArrayList.Remove. That removes the first element equal to the argument, and since RemotableFloat does not override Equals, that means the first element holding the same reference. Nothing in the class removes by position. The only ways to make the list shorter are that reference-based Remove and Clear.

Callers already need positional trimming. Used_Device shortens gainList with a loop while Count exceeds availableChannels, calling gainList.Remove(gainList[gainList.Count - 1]). It drops the last sampling rate the same way before adding a replacement. Each step looks up the final element by index and then asks Remove to find it again from the front, so trimming k items from a list of n costs about k·n comparisons instead of one range removal.

The bigger problem is correctness. Add, Insert and the indexer setter all accept any RemotableFloat, so one object can end up in the list twice. Take a list [a, b, a] and ask for the last item to go. The current idiom passes a to Remove, which removes index 0 and leaves [b, a] rather than [a, b]. A caller that means "drop the last position" has no way to say so. CopyFrom builds fresh objects for each item, so copied lists avoid this, but the class does not guarantee it.

I want three additions with one purpose. RemoveAt(int index) removes the item at a position and returns it. RemoveLast() removes the final item and returns it. Truncate(int maxCount) cuts the list down so that at most maxCount items remain, keeps the leading ones, and returns how many it removed. All three work on positions and never compare objects, so duplicated references stop mattering.

I considered extending Remove with an index overload and leaving it there. Truncate covers the common loop in one call, though, and RemoveLast covers the single-item pattern without making callers compute Count - 1. I also considered a general RemoveRange(index, count). The code only ever cuts from the end, and Truncate expresses that more safely because the caller cannot pass an inconsistent pair. The existing Remove stays exactly as it is. I only add a comment there saying it matches by reference and removes the first occurrence, and pointing to the positional variants. That way nobody reads it as "remove this slot".

Edge cases. RemoveAt reads the element through the indexer before removing it, so an index below zero or at or beyond Count raises ArgumentOutOfRangeException from ArrayList, just like the indexer does today. RemoveLast on an empty list returns null instead of throwing. That matches how a trimming loop wants to behave and is easy to test against. Truncate with a negative maxCount is a caller error, so it throws ArgumentOutOfRangeException naming the parameter. This uses System, which the file already imports. When maxCount is at or above Count, Truncate returns 0 and leaves the list untouched. When it is below, a single ArrayList.RemoveRange(maxCount, Count - maxCount) does the work. Truncate(0) is therefore equivalent to Clear but reports how many items went.

Some examples. A gain list of four items truncated to two keeps indices 0 and 1, removes two items and returns 2, leaving Count at 2. With the current loop, the same result takes two lookups and two front-to-back scans. Truncate(5) on that four-item list returns 0 and the items are unchanged. For [a, b, a], RemoveLast removes index 2 and returns a, leaving [a, b], where the current idiom leaves [b, a].

Nothing else in the class changes. Serialize, DeSerialize and both CopyFrom overloads keep their behaviour, so the streamed layout of a count followed by item values is untouched and saved data stays readable. The Mutex field is not used by any member today, and the new members do not take it either, which matches the rest of the class. Callers that trim through Remove keep working exactly as before. Moving Used_Device's trimming loop over to Truncate is a reasonable follow-up, but it belongs to that class, not this one.

The header comment describes what the list can do, so it gets a sentence on positional removal with a small example. That keeps the class description accurate for someone who reads only the top of the file.

Tests should pin down the following. Truncate on four items to two returns 2 and keeps the first two objects by reference. Truncate to a length at or above Count returns 0 and changes nothing. Truncate(-1) throws ArgumentOutOfRangeException. RemoveAt returns the removed object and shifts later items down. RemoveAt with an out-of-range index throws. RemoveLast on an empty list returns null. RemoveLast on [a, b, a] leaves [a, b], which is the case that separates positional from reference removal.

@@ -3,6 +3,9 @@
  * by a deep copy of another list or of an IndexedFloatValueList. It is streamed as a count
  * followed by each item's value, and DeSerialize reads back exactly that layout; for example,
  * values 2.5 and 3 are written as 2, 2.5, 3.
+ * Items can also be removed by position: RemoveAt drops one index, RemoveLast drops the final
+ * item, and Truncate cuts the list down to a maximum length, so four items truncated to two keep
+ * the first two.
  */
 namespace ProTitration {
 	using System;
@@ -67,6 +70,23 @@
 		
 		public int Count { get { return arrayList.Count; } }
 		
+		public int Truncate(int maxCount) {
+			// Keeps the first maxCount items and drops the rest by position, so a reference that
+			// appears more than once cannot cause the wrong slot to be removed. Returns how many
+			// items were removed; a list already short enough is left untouched.
+			if(maxCount < 0) {
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum count must not be negative.");
+			}
+			
+			int removed = Count - maxCount;
+			if(removed <= 0) {
+				return 0;
+			}
+			
+			arrayList.RemoveRange(maxCount, removed);
+			return removed;
+		}
+		
 		public bool Contains(RemotableFloat remotableFloat) {
 			// RemotableFloat does not override Equals, so this matches by reference, not by equal
 			// value.
@@ -77,7 +97,25 @@
 		}
 		
 		public void Remove(RemotableFloat remotableFloat) {
+			// Matches by reference and removes the first occurrence only; use RemoveAt or
+			// RemoveLast to remove a particular position.
 			arrayList.Remove(remotableFloat);
+		}
+		
+		public RemotableFloat RemoveAt(int index) {
+			// The indexer throws ArgumentOutOfRangeException for an index outside the list.
+			RemotableFloat remotableFloat = this[index];
+			arrayList.RemoveAt(index);
+			return remotableFloat;
+		}
+		
+		public RemotableFloat RemoveLast() {
+			// Returns null instead of throwing when the list is already empty.
+			if(Count == 0) {
+				return null;
+			}
+			
+			return RemoveAt(Count - 1);
 		}
 		
 		public void Clear() {
